ModelState stores a tile window, but the only question it answers about that window is whether one single entry lies inside. Code that works on a block has to fetch a bound and subtract by hand, as the tile decoder does for the columns and rows that are left. Let ModelState itself say, for each axis, how far an index is from the exclusive end, and how many entries of a run lie inside the window. Runs that start before the window, pass its end or miss it must be counted correctly. Existing accessors and IsInWindow must behave as today.

ModelState keeps its window as four separate integers: minValue and maxValue for the value axis, lowBound and highBound for the position axis. Each has a plain getter and setter. The only method that gives these numbers a meaning is IsInWindow, which takes one value and one position and returns 1 or 0. It treats both pairs as half-open, because the lower end is accepted and the upper end is rejected.

That is enough for a question about one neighbour, but not for a question about a block. A caller that holds a start index and a size wants to know how much of the block is usable, and IsInWindow can only tell it about one entry at a time. So the caller reads a bound through a getter and does the arithmetic itself. I know that AvifTileDecoder does this: it computes colsLeft as GetHighBound() minus col, and rowsLeft as GetMaxValue() minus row.

The cause is that the class stores ranges without having any notion of a range. Nothing in the four field declarations says that minValue belongs with maxValue, or that maxValue is exclusive. A reader learns that only from the comparisons in IsInWindow and from the class summary. Every caller that subtracts has to know it as well, and has to remember which pair goes with rows and which with columns.

I want two questions answered per axis. The first is the signed distance from an index to the exclusive end, which is what the decoder computes today. The second is the number of entries in a run, given by its first index and its length, that really lie inside the window. The second cannot be derived from the first alone, because a run may also begin before the window starts.

The simplest route would be to write these methods directly on the four integers. I decide against it because the same clipping code would then appear twice, once with minValue and maxValue and once with lowBound and highBound. IsInWindow already shows that pattern in its two differently shaped conditions, one written as a rejection and the other as an acceptance. A small private struct, IndexRange, with Start, End and three methods lets both axes share one definition.

I keep IndexRange private. Making it public and handing it to callers would be a wider change to how ModelState is used, and the struct has mutable fields, so a caller who received a copy could change it without any effect on the tile. The getters and setters therefore stay with their names and types, and each one reads or writes Start or End of valueRange or positionRange. The two range fields must not be readonly, since the setters assign to their members in place.

The setters should not start to validate anything. They set one end at a time, so between SetLowBound and SetHighBound the range can be inverted for a moment, and a check there would reject a perfectly normal sequence of calls. An inverted or empty range simply contains nothing. A new ModelState also starts as before: a default IndexRange has Start and End equal to 0, so all four getters return 0 and IsInWindow returns 0 for every input.

For IsInWindow, the new condition asks both ranges whether they contain their index. With low bound 0, high bound 10, min value 5 and max value 8, IsInWindow(7, 3) passes both present conditions and returns 1, and under the new lines both Contains calls are true, so it returns 1 as well. IsInWindow(8, 3) gives 0 in both forms because 8 is not below 8, and IsInWindow(7, 10) gives 0 because 10 is not below 10. The getters have no side effects, so the order of the checks makes no difference.

With the same window, take a run of four values that starts at 7. Today the class can only say that 7 is inside, and the caller has to work out the rest. CountValuesLeft(7) returns 1 and CountValuesInWindow(7, 4) also returns 1. A run of four values that starts at 3 shows why both methods are needed: CountValuesLeft(3) returns 5, the distance to the end, while CountValuesInWindow(3, 4) returns 2, because only 5 and 6 are inside.

An index past the end needs a clear rule. CountPositionsLeft(12) with a high bound of 10 returns -2. I do not clamp this to 0, because the decoder's own subtraction is signed and code that later replaces it should see the same number. The clipped count behaves differently on purpose: CountPositionsInWindow(12, 4) returns 0, since a number of entries can never be negative. A zero or negative length also gives 0, because the run then ends no later than it begins.

Arithmetic near the limits of int deserves care. The distance is computed in long, so a high bound of 10 and a position of int.MinValue give 2147483658 instead of an overflow. The end of a run is computed in long too, which means that a start of 2147483640 with a length of 16 does not wrap around. The clipped count can go back to int safely, because it is never larger than the length passed in. Returning long for the distance also suits the decoder, which already stores its results in long variables.

Each axis is answered independently. CountValuesInWindow says nothing about the position, and CountPositionsInWindow says nothing about the value. I considered one method that takes a whole block and returns a single area or flag, but a caller that walks rows and columns needs the two counts separately, and it can multiply them if it wants the area. The comments on the methods should say what is counted, including the negative distance, so that nobody has to read IndexRange to find out.

The class summary has to follow. It describes the window as [lowBound, highBound) and [minValue, maxValue), which are the names of private fields that disappear. I reword the intervals in plain terms, keep the worked example for IsInWindow, and extend it to the new counts with the same bounds. I leave the decoder's own subtractions alone: they still compile and give the same results, and moving them to the new methods is a separate step that also has to consider their checked context.

Tests should first pin down compatibility: each setter changes only its own getter, and IsInWindow gives the documented results at both ends of both axes. Then the counts need a run fully inside, one that crosses the start, one that crosses the end, one that covers the whole window, and one that misses it on either side. An inverted range, a length of 0 and the two cases near the int limits complete the set. Using different bounds for the two axes matters, because a mix-up between valueRange and positionRange would otherwise go unnoticed.

@@ -3,9 +3,11 @@
 /// Each initializer allocates two three-row count tables and one index array of length size + 64,
 /// and resets every entry of the given probability array to 64. The checked addition throws
 /// OverflowException when size is near int.MaxValue. IsInWindow returns 1 only when position lies
-/// in [lowBound, highBound) and value lies in [minValue, maxValue), and 0 otherwise. For example,
+/// in [low bound, high bound) and value lies in [min value, max value), and 0 otherwise. For example,
 /// with bounds 0 and 10 and values 5 and 8, IsInWindow(7, 3) returns 1, while IsInWindow(8, 3) and
-/// IsInWindow(7, 10) return 0.
+/// IsInWindow(7, 10) return 0. The Count methods answer for one axis at a time, either with the
+/// distance to the exclusive end or with the part of a run that lies in the window. With the same
+/// bounds, CountValuesLeft(3) returns 5 and CountValuesInWindow(3, 4) returns 2.
 /// </summary>
 internal sealed class ModelState
 {
@@ -25,10 +27,8 @@
     private int[,,] cube;
     private int[,] grid;
     private GridTable segment;
-    private int minValue;
-    private int maxValue;
-    private int lowBound;
-    private int highBound;
+    private IndexRange valueRange;
+    private IndexRange positionRange;
     private uint cursor;
 
     public int[,,] GetCube()
@@ -63,42 +63,42 @@
 
     public int GetMinValue()
     {
-        return this.minValue;
+        return this.valueRange.Start;
     }
 
     public void SetMinValue(int value)
     {
-        this.minValue = value;
+        this.valueRange.Start = value;
     }
 
     public int GetMaxValue()
     {
-        return this.maxValue;
+        return this.valueRange.End;
     }
 
     public void SetMaxValue(int value)
     {
-        this.maxValue = value;
+        this.valueRange.End = value;
     }
 
     public int GetLowBound()
     {
-        return this.lowBound;
+        return this.positionRange.Start;
     }
 
     public void SetLowBound(int value)
     {
-        this.lowBound = value;
+        this.positionRange.Start = value;
     }
 
     public int GetHighBound()
     {
-        return this.highBound;
+        return this.positionRange.End;
     }
 
     public void SetHighBound(int value)
     {
-        this.highBound = value;
+        this.positionRange.End = value;
     }
 
     public uint GetCursor()
@@ -135,16 +135,75 @@
 
     public int IsInWindow(int value, int position)
     {
-        if (position < this.GetLowBound() || position >= this.GetHighBound())
-        {
-            return 0;
-        }
-
-        if (value >= this.GetMinValue() && value < this.GetMaxValue())
+        if (this.positionRange.Contains(position) && this.valueRange.Contains(value))
         {
             return 1;
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// Returns the distance from value to the exclusive max value, negative when value is past it.
+    /// </summary>
+    public long CountValuesLeft(int value)
+    {
+        return this.valueRange.CountLeft(value);
+    }
+
+    /// <summary>
+    /// Returns the distance from position to the exclusive high bound, negative when position is past it.
+    /// </summary>
+    public long CountPositionsLeft(int position)
+    {
+        return this.positionRange.CountLeft(position);
+    }
+
+    /// <summary>
+    /// Returns how many of the count values starting at value lie in the window.
+    /// </summary>
+    public int CountValuesInWindow(int value, int count)
+    {
+        return this.valueRange.CountCovered(value, count);
+    }
+
+    /// <summary>
+    /// Returns how many of the count positions starting at position lie in the window.
+    /// </summary>
+    public int CountPositionsInWindow(int position, int count)
+    {
+        return this.positionRange.CountCovered(position, count);
+    }
+
+    /// <summary>
+    /// Half-open range of indices: Start belongs to it, End does not. It is empty when End is not
+    /// greater than Start.
+    /// </summary>
+    private struct IndexRange
+    {
+        public int Start;
+        public int End;
+
+        public bool Contains(int index)
+        {
+            return index >= this.Start && index < this.End;
+        }
+
+        public long CountLeft(int index)
+        {
+            return (long)this.End - index;
+        }
+
+        public int CountCovered(int index, int count)
+        {
+            long first = index < this.Start ? this.Start : index;
+            long last = (long)index + count;
+            if (last > this.End)
+            {
+                last = this.End;
+            }
+
+            return last > first ? (int)(last - first) : 0;
+        }
+    }
 }
